Tubes can only be selected or deselected for a crosstalk tubes pair one at a time, and each step runs a full validation and publishes its own data changed event. Changing a whole group of tubes therefore floods listeners with intermediate states. Offer a way to select or deselect several tubes of a pair in one operation, with a single validation and notification, and none when nothing changes. Single tube selection must behave as before.

The present selection code handles a single tube. After it has updated `activeCrosstalkTubesPair.Tubes`, it calls `ValidateCrosstalkSettings` and publishes an `AnalysisParameterDataChangedEvent` whose one `ChangedObject` names the pair and its `Tubes` property. That is right for one click, but a caller who wants to clear or fill a group has to loop, and every pass pays for the whole tail. Deselecting six selected tubes means six validations and six events, and the first five describe a selection nobody asked for.

I want a second public method that takes a sequence of tubes and the wanted state. It first works out which tubes really differ from that state, applies those, and then validates and publishes once. The same six tubes then give one validation and one event. If a pair already holds A and B and the caller selects A, B and C, only C is added and one event goes out. If the caller selects just A and B, nothing differs, so the method returns without validating or publishing. I give it its own name, `SetTubesSelection`, because an overload of the existing name could make a call with a literal null tube ambiguous.

A deferred loop around the single tube path would not solve this, since the validation and the publishing sit inside it. Leaving the tail where it is and copying it into the new method would work, but the two could drift apart in what they report. So I move the tail into a private helper, `ValidateAndPublishTubeSelection`, and both methods call it. The single tube path still validates first, then publishes the same change record with the same `Id` as sender, and a deselection there still publishes even if the tube was not in the list.

Two inputs need care. The obvious way to deselect everything is to pass the pair's own `Tubes`, and removing from a list while enumerating it would throw. Materialising the differing tubes with `ToList` before touching the pair avoids that, and it also makes a lazy query safe. The other is a sequence that names the same tube twice: both occurrences would be judged against the unchanged list, so without `Distinct` a selection would add the tube twice. An empty sequence simply falls under the case where nothing differs.

Tests should pin down that selecting several new tubes calls the validation service once and publishes one event naming the pair, that a selection already in the wanted state does neither, that passing the pair's own list with `false` empties it, and that a repeated tube is added once. One for the single tube path should confirm its event is unchanged. Callers that hold the controller through its interface will probably need the method declared there too; that still has to be checked.

@@ -300,13 +300,34 @@
                 activeCrosstalkTubesPair.Tubes.Remove(tube);
             }
 
-            _crosstalkSettingValidationService.ValidateCrosstalkSettings(CrosstalkSettings);
-
-            var changedObjects = new List<ChangedObject>();
-            // The change record names the tubes pair itself, not CrosstalkSettings.
-            changedObjects.Add(new ChangedObject(activeCrosstalkTubesPair, DataChangedOperation.Updated, PropertyHelper.GetPropertyName<CrosstalkTubesPair>(i => i.Tubes)));
-            var eventArgs = EventAggregator.GetEvent<AnalysisParameterDataChangedEvent>();
-            eventArgs.Publish(new DataChangedEventArgs(changedObjects, Id));
+            ValidateAndPublishTubeSelection(activeCrosstalkTubesPair);
+        }
+
+        /// <summary>
+        /// Sets the state of several tubes for the selected <see cref="CrosstalkTubesPair"/> with one validation and one event.
+        /// </summary>
+        /// <param name="activeCrosstalkTubesPair">A <see cref="CrosstalkTubesPair"/> instance which should be used.</param>
+        /// <param name="tubes">The <see cref="Tube"/> instances which should be selected or deselected.</param>
+        /// <param name="state">A value, <c>true</c> in case the tubes should be selected; otherwise <c>false</c>.</param>
+        public void SetTubesSelection(CrosstalkTubesPair activeCrosstalkTubesPair, IEnumerable<Tube> tubes, bool state)
+        {
+            // The list is built before anything changes, so the pair's own Tubes can be passed.
+            var tubesToChange = tubes.Distinct().Where(t => activeCrosstalkTubesPair.Tubes.Contains(t) != state).ToList();
+            if (tubesToChange.Count == 0)
+            {
+                return;
+            }
+
+            if (state)
+            {
+                activeCrosstalkTubesPair.Tubes.AddRange(tubesToChange);
+            }
+            else
+            {
+                tubesToChange.ForEach(t => activeCrosstalkTubesPair.Tubes.Remove(t));
+            }
+
+            ValidateAndPublishTubeSelection(activeCrosstalkTubesPair);
         }
 
         /// <summary>
@@ -384,6 +405,21 @@
         {
             // Only the first run is used. An experiment with no runs makes this throw.
             return _experiment.Runs[0].Tubes;
+        }
+
+        /// <summary>
+        /// Validates the settings and publishes the changed tube selection of the given pair.
+        /// </summary>
+        /// <param name="crosstalkTubesPair">The <see cref="CrosstalkTubesPair"/> whose tubes were changed.</param>
+        private void ValidateAndPublishTubeSelection(CrosstalkTubesPair crosstalkTubesPair)
+        {
+            _crosstalkSettingValidationService.ValidateCrosstalkSettings(CrosstalkSettings);
+
+            var changedObjects = new List<ChangedObject>();
+            // The change record names the tubes pair itself, not CrosstalkSettings.
+            changedObjects.Add(new ChangedObject(crosstalkTubesPair, DataChangedOperation.Updated, PropertyHelper.GetPropertyName<CrosstalkTubesPair>(i => i.Tubes)));
+            var eventArgs = EventAggregator.GetEvent<AnalysisParameterDataChangedEvent>();
+            eventArgs.Publish(new DataChangedEventArgs(changedObjects, Id));
         }
 
         /// <summary>
